A ResourceReader completes a name without an extension with one fixed extension, and its creator cannot change that. A source whose entries use another extension, or none, cannot be opened by bare name through OpenStream. OpenReader never completes names, so text entries always need their full name.

Let whoever constructs a reader, or calls CreateEmbedded or CreateRoot, choose the extension, with or without its leading dot, or switch completion off. Let OpenReader callers ask for the same name handling as OpenStream. Existing calls must keep opening exactly the entries they open today.

OpenStream takes a name, falls back to SourcePath() when the name is null, and checks Path.GetExtension on the result. If that is the empty string, it appends StringTable5.Lookup(-843635315) and opens the entry. The appended text is therefore the same for every reader, whatever opener the reader was given. The constructor accepts an opener and a source name, and nothing about how bare names should be completed.

That is awkward because the reader is otherwise general: it works over any IStreamOpener. If an opener's entries end in .txt, the bare name "notes" becomes "notes" plus the fixed extension, which is the wrong entry. If the entries have no extension at all, OpenStream cannot reach them, because it always adds something. The program already contains a sign of this need: DefaultStreamOpener derives from ResourceReader and overrides OpenStream with a version that opens the name without completing it.

Overriding OpenStream is a heavy way to change one string, so I want the extension to be a property of the reader. It belongs in the constructor rather than in a parameter of OpenStream, for two reasons. The extension describes the whole source, not a single call. OpenStream is also virtual and already overridden, so changing its signature would break the override.

I keep the two-argument constructor and let it chain to a three-argument one. An optional parameter would look shorter, but a separate overload leaves every existing construction bound to the same signature as before. The new argument has three meanings: null keeps the built-in extension, an empty string turns completion off, and anything else is the extension to append. The distinction between null and empty has to be documented on the constructor, because the two are easy to confuse.

With null stored in the field, OpenStream appends defaultExtension ?? StringTable5.Lookup(-843635315). I could look the built-in value up in the two-argument constructor and store it, which would avoid the null case. I prefer to leave the lookup in OpenStream, because it then still happens only when a bare name is opened, and constructing a reader does no additional work. It also gives the factories a simple value to pass when the caller has made no choice.

Callers will write both "txt" and ".txt", and without care the first would turn "notes" into "notestxt". The constructor therefore puts a dot in front of a non-empty extension that lacks one, which is also what Path.ChangeExtension does. The check must skip null and the empty string, since reading the first character of either would throw. I do not touch the built-in text this way; it is appended exactly as the table returns it, because today's callers depend on the resulting name.

CreateEmbedded and CreateRoot build their EmbeddedFileProvider inside the method, so a caller who goes through them has no opener to hand to the new constructor. Each needs an overload that accepts the extension and passes it on. The parameterless forms call those overloads with null, so the long provider expression still exists once per factory and the default result is unchanged. One of these calls sits in a plain expression, node ?? ResourceReader.CreateEmbedded(), and it still binds to the parameterless form. I limit the option to these two public factories, since code that needs another combination can use the constructor.

OpenReader is the other half of the problem. It passes the name straight to OpenEntry, and its comment says explicitly that no extension is added. A reader set up for .txt entries is most useful for text, yet the text method would ignore the chosen extension. I cannot simply make OpenReader(name) complete names, because a caller that opens an entry without an extension today would suddenly ask for a different one. An overload with a completeName flag makes the behaviour opt-in, and the one-argument form passes false.

When completeName is true, I call OpenStream(name) instead of repeating the extension check. That gives the null fallback to SourcePath() for free, and because OpenStream is virtual, a subclass with its own naming rule keeps that rule for text as well. On a DefaultStreamOpener, for example, OpenReader("notes", true) opens "notes" as it stands, consistent with that class's OpenStream. Copying the check into OpenReader would make the two methods disagree there. The check for a null stream stays after both paths, so a null stream still gives a null reader.

As an example, take a reader constructed with the extension "txt". OpenStream("notes") asks the opener for "notes.txt", where today the only possible result is "notes" plus the fixed extension. OpenStream("notes.md") asks for "notes.md" both today and afterwards, because Path.GetExtension returns ".md". With an empty extension, OpenStream("notes") asks for plain "notes". OpenReader("notes") keeps asking for "notes", while OpenReader("notes", true) asks for "notes.txt".

A few edge cases follow from keeping the existing test on Path.GetExtension. A name such as "v1.2" already counts as having the extension ".2", so it is never completed, whatever the reader's setting. A null name combined with a bare source name is completed with the chosen extension too, because the fallback happens before the check. The stem is still computed from the source name alone, so the chosen extension does not influence it.

A test can use a small IStreamOpener that records the requested names. It should pin down that "txt" and ".txt" give the same request, that an empty extension leaves a bare name alone, and that null matches the two-argument constructor. It should also check that OpenReader with one argument passes the name through untouched, and that the completing form handles a null name and respects an overridden OpenStream. The class comment and the comments in both opening methods describe a fixed rule, so they have to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Opens named entries through an IStreamOpener given at construction and remembers a source name
  * and its stem. All four factories open the same embedded resource container and differ only in
- * the entry and source names they pass. OpenStream falls back to the source name and supplies a
- * default extension. Dispose releases the opener.
+ * the entry and source names they pass; CreateEmbedded and CreateRoot also take the extension that
+ * completes bare names. OpenStream falls back to the source name and appends that extension, or the
+ * built-in one when none is chosen. OpenReader does the same on request. Dispose releases the
+ * opener.
  */
 using System;
 using System.IO;
@@ -39,10 +41,30 @@
 
 	private string fileStem;
 
+	// Appended by OpenStream to names without an extension. Null stands for the built-in extension,
+	// an empty string for none.
+	private string defaultExtension;
+
 	public ResourceReader(IStreamOpener storage, string srcName)
+		: this(storage, srcName, null)
+	{
+	}
+
+	/// <summary>
+	/// defaultExtension is what OpenStream appends to a name that has no extension; its leading dot
+	/// may be left out. Null keeps the built-in extension, and an empty string turns completion
+	/// off.
+	/// </summary>
+	public ResourceReader(IStreamOpener storage, string srcName, string defaultExtension)
 	{
 		this.storage = storage;
 		sourceName = srcName;
+		// Only a caller's extension is adjusted; the built-in one is appended exactly as it is.
+		if (!string.IsNullOrEmpty(defaultExtension) && defaultExtension[0] != '.')
+		{
+			defaultExtension = "." + defaultExtension;
+		}
+		this.defaultExtension = defaultExtension;
 		// Computed once here, so the stem always reflects the constructor's name.
 		fileStem = Path.GetFileNameWithoutExtension(sourceName);
 	}
@@ -59,12 +81,28 @@
 
 	public static ResourceReader CreateEmbedded()
 	{
-		return new ResourceReader(new EmbeddedFileProvider(PlatformHelper.OpenEmbeddedResourceIn(StringTable5.Lookup(-843633322), StringTable5.Lookup(-843645640), ScopeState.ExecutingAssembly), StringTable5.Lookup(-843633402)), StringTable5.Lookup(-843633402));
+		return CreateEmbedded(null);
+	}
+
+	/// <summary>
+	/// Opens the same entry as CreateEmbedded(), with defaultExtension as in the constructor.
+	/// </summary>
+	public static ResourceReader CreateEmbedded(string defaultExtension)
+	{
+		return new ResourceReader(new EmbeddedFileProvider(PlatformHelper.OpenEmbeddedResourceIn(StringTable5.Lookup(-843633322), StringTable5.Lookup(-843645640), ScopeState.ExecutingAssembly), StringTable5.Lookup(-843633402)), StringTable5.Lookup(-843633402), defaultExtension);
 	}
 
 	public static ResourceReader CreateRoot()
 	{
-		return new ResourceReader(new EmbeddedFileProvider(PlatformHelper.OpenEmbeddedResourceIn(StringTable5.Lookup(-843633322), StringTable5.Lookup(-843645640), ScopeState.ExecutingAssembly), StringTable5.Lookup(-843633386)), StringTable5.Lookup(-843633386));
+		return CreateRoot(null);
+	}
+
+	/// <summary>
+	/// Opens the same entry as CreateRoot(), with defaultExtension as in the constructor.
+	/// </summary>
+	public static ResourceReader CreateRoot(string defaultExtension)
+	{
+		return new ResourceReader(new EmbeddedFileProvider(PlatformHelper.OpenEmbeddedResourceIn(StringTable5.Lookup(-843633322), StringTable5.Lookup(-843645640), ScopeState.ExecutingAssembly), StringTable5.Lookup(-843633386)), StringTable5.Lookup(-843633386), defaultExtension);
 	}
 
 	internal string SourcePath()
@@ -79,20 +117,31 @@
 
 	internal virtual Stream OpenStream(string alternativeSrcName)
 	{
-		// A null name means the reader's own source path; a name with no extension gets a fixed
-		// extension appended.
+		// A null name means the reader's own source path; a name with no extension gets the
+		// reader's default extension appended, or the built-in one when none was chosen.
 		string target = ((alternativeSrcName != null) ? alternativeSrcName : SourcePath());
 		if (Path.GetExtension(target) == string.Empty)
 		{
-			target += StringTable5.Lookup(-843635315);
+			target += defaultExtension ?? StringTable5.Lookup(-843635315);
 		}
 		return OpenEntry(target, true).GetStream();
 	}
 
 	internal StreamReader OpenReader(string name)
 	{
-		// Unlike OpenStream, no extension is added here; a null stream yields a null reader.
-		Stream stream = OpenEntry(name, true).GetStream();
+		// Unlike OpenStream, no extension is added here.
+		return OpenReader(name, false);
+	}
+
+	/// <summary>
+	/// With completeName set, the name is treated as OpenStream treats it: null means the source
+	/// path and a bare name is completed. Otherwise the name is used exactly as given.
+	/// </summary>
+	internal StreamReader OpenReader(string name, bool completeName)
+	{
+		// Completion goes through the virtual OpenStream, so a subclass's own naming rule holds
+		// here too. Either way a null stream yields a null reader.
+		Stream stream = (completeName ? OpenStream(name) : OpenEntry(name, true).GetStream());
 		if (stream != null)
 		{
 			return new StreamReader(stream);
